Opening or closing the account list costs more than it should every frame the screen is up. The component keeps empty per-frame and start methods that the engine still calls. Each half-second slide goes through a generic tween library that builds a hashtable of settings and hands every step back by method name, boxing a Vector2 per frame. The slide should keep its look: the same half second and sine ease-out, from wherever the panel currently is, with reversals mid-slide still working. The cost should be one direct position update per frame and nothing while idle.

The component does one job. It slides `accountListPanel` between two anchored positions that `Awake` records: the starting one and the same point shifted down by the panel's height. `ArrowClicked` flips `isAccountListShow`, swaps the arrow glyph and calls `MoveDownAccountPanel` or `MoveUpAccountPanel`. Each of those calls `iTween.ValueTo` with a freshly built `iTween.Hash`. The settings are the current position as `from`, the stored target as `to`, a time of 0.5, `easeOutSine`, and the string `"ChangeAccountPanelHeightCallback"` as the `onupdate` target.

Per frame, two things cost more than they need to. The obvious one is the pair of empty `Start` and `Update` methods. The engine finds message methods by name and calls `Update` on every enabled instance every frame, whether or not the body is empty. That is pure overhead on a UI component that only moves on click. `Start` is a one-time cost but equally empty, and the comments above both are template boilerplate.

The larger cost is the tween itself. `iTween.Hash` builds a Hashtable, and the Vector2 values are boxed into it. iTween probably attaches a tween component to the game object for each `ValueTo` and resolves the `onupdate` name to a method. Each frame of the slide then delivers the interpolated Vector2 through that name-based route, which boxes the value again. All of that is there just to assign `accountListPanel.anchoredPosition = val`. The doc comment on the callback already warns about the fragility: renaming the method without changing the two strings silently stops the panel from moving.

I want a coroutine owned by this component to drive the slide. It keeps a `from` and a `to`, accumulates `Time.deltaTime`, computes the eased fraction and calls `ChangeAccountPanelHeightCallback` directly with a Vector2. That means no hashtable, no boxing, no lookup by name and no extra component. The callback keeps its name and signature, so nothing that might refer to it changes, and it becomes a plain method call the compiler checks. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The easing has to match what the panel does today. iTween's `easeOutSine` maps progress t in [0, 1] to sin(t·π/2) of the way from start to end. I compute t as `Mathf.Clamp01(elapsed / SlideDuration)` and use `Vector2.Lerp(from, to, Mathf.Sin(t * Mathf.PI * 0.5f))`. Take the example from the `Awake` comment: start y 0, height 300, destination y -300. A quarter second into a slide down, t is 0.5, sin(π/4) ≈ 0.7071, and the panel sits near y -212.1. iTween's ease gives the same value at the same moment. At t of 1 the ease reaches the end. After the loop I also assign `to` exactly, so float rounding in the sine cannot leave the panel a fraction of a pixel off its resting place.

Reversing mid-slide is the case to get right. Today both move methods take `accountListPanel.anchoredPosition` as `from`, so a second click halfway starts from where the panel is. Whether iTween stops the old value tween on the same object or lets both run for a moment is something I would still have to check; as written, nothing in these methods stops it. With a coroutine I make it explicit. A `slideCoroutine` field holds the running slide. A shared `StartSlide` stops it if present, then starts a new one from the current anchored position. Say a click to close comes 0.25 s into opening: the panel is near y -212.1. The new slide runs from there to y 0 over a fresh half second with the same ease, so it never jumps and two writers never fight over the position.

Timing also matches. The coroutine yields before its first step, so the first movement happens on the frame after the click. Elapsed time accumulates scaled `Time.deltaTime`, which probably matches iTween's default when `ignoretimescale` is not set, as here. The loop runs while `elapsed < SlideDuration`. Because of the clamp, the last step lands on t = 1 even if a long frame overshoots the half second. Then the field is cleared. `SlideDuration` is a private constant of 0.5, matching the literal both tweens used, so the two directions cannot drift apart.

I also considered keeping iTween and just caching the two hashtables in `Awake`. That fails because `from` is the live anchored position and changes per click, so the table would need mutating each time. It would also still box per frame and dispatch by name. A hand-rolled per-frame step in `Update` is another option, but then `Update` runs for the whole life of the screen. That is exactly what removing the empty one saves. The coroutine costs nothing while the panel rests.

There are a few edge cases. If the game object is deactivated mid-slide, the engine stops its coroutines and `slideCoroutine` keeps a stale handle. Calling `StopCoroutine` on a finished coroutine does no harm, so the next click still works. The panel then starts from wherever it stopped, which is also what happens today. `isAccountListShow` and the arrow glyph are still set before the slide starts, so the text reacts on the click frame as before. `Awake`, the stored positions and the public fields stay as they are.

Some comments become false and have to be mended. The header describes iTween value tweens and a callback reached by method name. The comment in `MoveDownAccountPanel` speaks of tweens. The doc comment on `ChangeAccountPanelHeightCallback` warns about the `onupdate` strings. All three get rewritten to describe the direct call and the stop-then-restart behaviour.

A play-mode test should pin down several things. Opening with start y 0 and height 300 ends at exactly y -300 after half a second of frames. The position at a quarter second is within a small tolerance of y -212.1. A second click at a quarter second leaves the panel continuous and returns it to exactly y 0 half a second later. Two quick clicks never leave two slides writing the position in the same frame. A frame with a delta larger than 0.5 s should snap straight to the target.

@@ -1,9 +1,10 @@
 /*
  * Slides an account list panel down by its own height and back up when an arrow is clicked, using
- * iTween value tweens. Awake records the start and end positions once. ArrowClicked flips a shown
- * flag, updates the arrow glyph and starts a half-second tween. iTween passes each step's value
- * back, by method name, to the callback that moves the panel.
+ * a coroutine on this component. Awake records the start and end positions once. ArrowClicked flips
+ * a shown flag, updates the arrow glyph and starts a half-second slide, stopping any slide still
+ * running. Each frame the coroutine eases the position with a sine ease-out and sets it directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,9 @@
     private bool isAccountListShow;
     private Vector2 accountListPanelOriginalPos;
     private Vector2 accountListPanelDestPos;
+
+    private const float SlideDuration = 0.5f;
+    private Coroutine slideCoroutine;
 	
     // Use this for initialization
     void Awake()
@@ -27,16 +31,6 @@
         // 300 gives y -300; it is measured once, so later size changes are not picked up.
         accountListPanelDestPos = accountListPanelOriginalPos + Vector2.down * accountListPanel.rect.size.y;
     }
-
-    // Use this for initialization
-	void Start () 
-    {	
-    }
-	
-	// Update is called once per frame
-	void Update () 
-    {
-	}
 
     void ShowAccountList()
     {
@@ -68,29 +62,43 @@
 
     void MoveDownAccountPanel()
     {
-        // Tweens from the current position rather than the stored one, so reversing mid-slide
-        // continues from wherever the panel is.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", accountListPanel.anchoredPosition,
-            "to", accountListPanelDestPos,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutSine,
-            "onupdate", "ChangeAccountPanelHeightCallback"));
+        StartSlide(accountListPanelDestPos);
     }
 
     void MoveUpAccountPanel()
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", accountListPanel.anchoredPosition,
-            "to", accountListPanelOriginalPos,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutSine,
-            "onupdate", "ChangeAccountPanelHeightCallback"));
+        StartSlide(accountListPanelOriginalPos);
+    }
+
+    // Slides from the current position rather than the stored one, so reversing mid-slide
+    // continues from wherever the panel is; a slide still running is stopped first.
+    void StartSlide(Vector2 dest)
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+        }
+        slideCoroutine = StartCoroutine(SlideAccountPanel(accountListPanel.anchoredPosition, dest));
+    }
+
+    IEnumerator SlideAccountPanel(Vector2 from, Vector2 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < SlideDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / SlideDuration);
+            // Sine ease-out: fast at the start, settling gently on the target.
+            ChangeAccountPanelHeightCallback(Vector2.Lerp(from, to, Mathf.Sin(t * Mathf.PI * 0.5f)));
+        }
+        ChangeAccountPanelHeightCallback(to);
+        slideCoroutine = null;
     }
 
     /// <summary>
-    /// iTween invokes this through the "onupdate" name string in both tweens; renaming it without
-    /// changing those strings stops the panel from moving.
+    /// Applies one step of the slide; SlideAccountPanel calls it directly each frame with the
+    /// eased position, so no per-frame lookup by name or boxing is involved.
     /// </summary>
     void ChangeAccountPanelHeightCallback(Vector2 val)
     {
